When an outpost is created, the event already works out whether that outpost is alone on its node or shares it, but only to pick a population definition. A listener that cares about the same distinction, such as a quest step, has to repeat the repository query and the rule itself. Let listeners read the lone-or-shared answer directly from the event, always in agreement with the population definition chosen at that moment. Existing population results must stay the same.

Today the event fetches IColonizedStarSystemRepositoryService inside the PopulationEventDefinitions getter, asks it for the number of outposts on the node, and compares that number with 1. The answer decides which definition name is looked up and then disappears. Nothing in the getter hands the answer on; all that comes out is a PopulationEventDefinition. A listener could only recover the distinction by comparing definitions or by running the same query with the same threshold, and a second copy of the rule can drift away from this one.

The need is real because the event reaches code beyond the population system. QuestExecutionTreeDecorator_OutpostCreated receives it in its Execute method, and PrismGameManager tests for its type. A quest that wants only a first outpost on a node is a natural next use. I therefore want a public read-only boolean, IsLoneOutpost, that owns the query and the comparison, and I want the definition getter to rely on it, so that one rule serves both.

I considered exposing the raw count instead. That would be more general, but each listener would then have to decide again what counts as lone, which is the duplication I am trying to avoid. The lone-or-shared split is the only distinction this event makes, so a boolean matches it exactly. I also considered working the answer out in the constructor and storing it. The existing comment deliberately says the count is queried at enumeration, so a stored value could disagree with the definition picked later. Asking the service on every read keeps the present timing.

With the choice reduced to a boolean, the two branches of the getter differ only in which name they use. I can select the name first and keep a single TryGetValue and a single Game.Assert. The assertion text keeps its format and still receives the name that was looked up, so a missing definition is reported as before. With a count of 1, the present lines look up ReadOnlyPopulationEventDefinitionLoneOutpost; the new ones do the same, and IsLoneOutpost reads true. With a count of 3, both look up ReadOnlyPopulationEventDefinitionSharedOutpost, and the property reads false.

The awkward case is a count of 0, which could arise if the outpost is gone by the time someone asks. The present comparison sends it to the shared definition, and I keep that, so the property is false there too. False therefore means "not exactly one" rather than "at least two", and the comment on the property should say so. It should also warn that the value is live: a listener that keeps the event and reads it later may get a different answer from the one it got during notification. Anyone who needs the answer as it stood then should copy it while handling the event.

Tests should pin down the property and the chosen definition together for counts of 0, 1 and 3. One more should change the count between two reads of the same event and expect both members to follow it. The constructor keeps its parameters, so the place in DepartmentOfTheInterior that creates and notifies the event needs no change. The class summary should mention that listeners can now read this answer.

@@ -2,7 +2,8 @@
  * Colonized planet event for a new outpost that also feeds scoring and population events, with the
  * owner empire as its own instigator and the star system as context. Its one population definition
  * depends on how many outposts share the node when the list is enumerated: a lone outpost or a
- * shared one.
+ * shared one. Listeners can read the same lone-or-shared answer from the event, and it too is
+ * worked out at the moment of reading.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -28,6 +29,18 @@
 
     public PopulationEventRaisingContext PopulationEventRaisingContext { get; private set; }
 
+    // True when exactly one outpost is on the node; any other count, such as 0 or 3, gives false.
+    // The count is queried on every read, not stored at construction, so a listener that keeps the
+    // event may get a different answer later. Copy the value while handling the event if needed.
+    public bool IsLoneOutpost
+    {
+        get
+        {
+            var colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
+            return colonizedStarSystemRepositoryService.GetNumberOfOutpostOnNode(ColonizedStarSystem.NodePosition) == 1;
+        }
+    }
+
     public IEnumerable<PopulationEventDefinition> PopulationEventDefinitions
     {
         get
@@ -35,20 +48,13 @@
             var eventDatabase = Databases.GetDatabase<PopulationEventDefinition>();
             PopulationEventDefinition eventDefinition = null;
 
-            // The count is queried when enumerated, not stored at construction, so it reflects the
-            // outposts on the node at that moment. Example: a count of 1 picks the lone
-            // definition; any other count, such as 0 or 3, picks the shared one.
-            var colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
-            if (colonizedStarSystemRepositoryService.GetNumberOfOutpostOnNode(ColonizedStarSystem.NodePosition) == 1)
-            {
-                var result = eventDatabase.TryGetValue(ReadOnlyPopulationEventDefinitionLoneOutpost, out eventDefinition);
-                Game.Assert(result, "Could not find PopulationEventDefinition '{0}'", ReadOnlyPopulationEventDefinitionLoneOutpost);
-            }
-            else
-            {
-                var result = eventDatabase.TryGetValue(ReadOnlyPopulationEventDefinitionSharedOutpost, out eventDefinition);
-                Game.Assert(result, "Could not find PopulationEventDefinition '{0}'", ReadOnlyPopulationEventDefinitionSharedOutpost);
-            }
+            // Asked when enumerated, so the definition agrees with IsLoneOutpost at that moment.
+            var eventDefinitionName = this.IsLoneOutpost
+                ? ReadOnlyPopulationEventDefinitionLoneOutpost
+                : ReadOnlyPopulationEventDefinitionSharedOutpost;
+
+            var result = eventDatabase.TryGetValue(eventDefinitionName, out eventDefinition);
+            Game.Assert(result, "Could not find PopulationEventDefinition '{0}'", eventDefinitionName);
 
             yield return eventDefinition;
         }
